The inspector offers m_workOnlyOnce on the button that opens a window, but ticking it changes nothing: every click opens the window again. Make the setting work. Once such a button has opened or queued its window, further clicks on that view instance should do nothing. The player should be able to see that it is spent: it should look disabled by default, with an inspector choice to hide it instead. An attempt that fails with an exception should not use it up. Nothing needs saving between instances, and buttons without the setting must behave as they do today.

The setting m_workOnlyOnce is a serialized bool, so a designer can tick it, and the name makes a clear promise. The click path never honours that promise. OnButtonClicked does nothing but call Open, with no condition in front of it, and Open carries on to the OpenWindow call and the closing step without asking whether this button has already done its job. The cause is an option that was declared and never connected to behaviour.

A button with the box ticked that is clicked three times shows the problem. Under the present lines OnButtonClicked calls Open three times, so the window is requested three times. With the change, the first click finds m_isUsed false, runs Open, and leaves m_isUsed true; the second and third clicks return before Open is reached. With the box cleared, three clicks still give three calls, because the flag is never set in that case.

The state I need is one private bool on the view. I keep it out of serialization on purpose: it describes what happened to this instance while it was alive, not how the prefab is configured. A static record or a saved preference would also give a kind of "once", but it would need a key for each button, and it would make the setting mean once per player or per session. Nothing in the name asks for that, and it would bring in stored data that has to be migrated later. Once per view instance is the smallest reading that fits, and the header comment should say so, because someone who recreates the view will get a fresh button.

Another route would be to end the click subscription after the first event, for example by taking only one click from the stream. That counts clicks and not successful opens. If resolving the type, building the context or opening the window throws, the click would be gone although the player got nothing. An explicit flag lets me choose the exact moment at which the use is spent, so I prefer it.

That moment is right after the window has been opened or queued, and before the optional closing of the previous window. If it were earlier, a failed attempt would burn the button. If it were after the closing step, an exception thrown while closing would leave the button live although its window had already been requested, and the next click would request it again. Between the two is the only position where the flag agrees with what the player has actually received. For a queued window, this means the use is spent when the window enters the queue and not when it finally appears; waiting for the appearance would let impatient clicks stack up duplicates, which is the case where a single use matters most.

Ignoring clicks silently would be correct but unkind, since the button would still look alive. Setting interactable to false on the Unity button is the usual signal, and it lets whatever disabled look the button has take effect. Some layouts will want the button gone altogether, so I add a small choice between disabling and hiding. Disabling is the default and has the value zero, so prefabs saved without this field also end up with it. The numbers are written out because Unity stores enum fields by value, and reordering the members later would otherwise change existing prefabs without anyone noticing.

The check in OnButtonClicked stays necessary even though the button is disabled or hidden. Other code may well switch interactable or the active state back on for reasons of its own, and the look of a control is a poor place to keep the rule. The flag decides; the appearance only reports it.

Hiding switches off the object that carries the button. If the view sits on that same object, it goes inactive too, which is fine here: the remaining statements in Open still run, since deactivating an object does not interrupt a method already in progress. The closing condition, with its m_closeCurrentWindow and lastWindow tests, is therefore evaluated exactly as before.

The new choice means nothing when the button may be used freely, so I show it in the inspector only when m_workOnlyOnce is ticked. The ShowIf attribute from Odin does this.

MetaOpenWindowByUserView derives from this class and overrides GetContext. It needs no change: the signature stays as it is, and the new members are private. It does gain a working m_workOnlyOnce, and any prefab that already has the box ticked will start to obey it. That is the requested difference, but it is worth looking through existing prefabs for boxes that were ticked by accident while the setting was inert.

Tests should pin down that a ticked button requests its window once over several clicks, that an unticked one requests it on every click and stays interactable, and that each choice leaves the button in the right state. Two more cases deserve attention: an open that throws must leave the button usable, and a spent button whose interactable is set back to true from outside must still ignore the click.

@@ -3,7 +3,9 @@
  * the name to a type, then either adds that window to the window queue or opens it at once,
  * passing along whatever GetContext returns. It can also close the window that was on top before
  * the click. Subclasses override GetContext to supply data, such as the bool that
- * MetaOpenWindowByUserView returns.
+ * MetaOpenWindowByUserView returns. A button marked to work only once spends its single use when
+ * the window is opened or queued. After that it ignores clicks and is disabled or hidden, as
+ * chosen in the inspector. The use is counted per view instance and is not saved.
  */
 using System;
 using AM.MetaSystem;
@@ -20,6 +22,19 @@
 /// </summary>
 public class MetaOpenWindowWithQueueView : MetaView
 {
+    /// <summary>
+    /// What happens to a button that works only once after its use is spent
+    /// </summary>
+    private enum UsedButtonMode
+    {
+        // The values are stored in prefabs, so existing numbers must not change.
+        // The button stays visible but cannot be pressed.
+        Disable = 0,
+
+        // The object that carries the button is switched off.
+        Hide = 1
+    }
+
     #region Meta
 
     [SerializeField]
@@ -37,7 +52,14 @@
     [SerializeField]
     private bool m_workOnlyOnce;
 
+    [SerializeField][ShowIf("m_workOnlyOnce")]
+    private UsedButtonMode m_usedButtonMode = UsedButtonMode.Disable;
+
     #endregion
+
+    // Set once a button that works only once has opened or queued its window. It lives as long as
+    // this view instance and never becomes true for other buttons.
+    private bool m_isUsed;
 
     /// <summary>
     /// Get context that should be passed to window instance
@@ -70,6 +92,30 @@
         return AM.Reflection.GetType(m_windowType);
     }
 
+    /// <summary>
+    /// Spend the single use of a button that works only once and show that it is spent
+    /// </summary>
+    private void SpendUse()
+    {
+        if (!m_workOnlyOnce)
+        {
+            return;
+        }
+
+        m_isUsed = true;
+
+        switch (m_usedButtonMode)
+        {
+            case UsedButtonMode.Disable:
+                m_button.interactable = false;
+                break;
+
+            case UsedButtonMode.Hide:
+                m_button.gameObject.SetActive(false);
+                break;
+        }
+    }
+
     private void Open()
     {
         Type type = GetWindowType();
@@ -86,6 +132,10 @@
             WindowManager.Instance.OpenWindow(type, GetContext());
         }
 
+        // The window is opened or queued by now. An exception above leaves the use unspent, and one
+        // thrown while closing below cannot give it back.
+        SpendUse();
+
         // Only a window still in the Opened state is closed; a window in any other state is left
         // alone.
         if (m_closeCurrentWindow && lastWindow != null && lastWindow.state == Window.State.Opened)
@@ -96,6 +146,12 @@
 
     private void OnButtonClicked(Unit unit)
     {
+        // Checked here as well, because other code may enable or show the button again.
+        if (m_isUsed)
+        {
+            return;
+        }
+
         Open();
     }
 }
